The rebirth item picker loses track of what is checked. If the list passed to it already has a checked item, typically the earlier choice, the picker does not count it as chosen: confirming sends nothing useful, and picking another item leaves two checked. Clicking the chosen item again does not take the choice back either.

A reopened picker should continue from the item already checked in its list, never one flagged Equip or Ornament, and clear any other checks. A second click on the chosen item should clear it. Confirming without a choice should still hand over one null entry.

The picker keeps its idea of the choice in two private fields, chooseItem and curCheckItem, while each ItemInfo carries its own isCheck flag. These two records drift apart in two situations, and both come from the same cause: the fields are only ever filled by a click, and the flag is not treated as part of the same state.

The first situation is reopening. Close hides the panel, clears the grid and sets chooseItem to null, but it leaves isCheck on the item as it was. Open then stores the handler and refreshes the grid without looking at the flags in the list. If the same ItemInfo objects come back, the earlier one is still flagged, and its row probably draws itself as checked, yet chooseItem is null.

Take items A and B, with A confirmed earlier and still flagged. Under the present lines, opening with that list and confirming at once adds null to chooseList, so the tab receives one null entry although A is flagged. If the player clicks B instead, the block that clears chooseItem is skipped because it is null, and curCheckItem is at best a leftover row from the previous opening. A.isCheck can therefore stay true while B becomes the choice. With the new lines, Open sets chooseItem to A, confirming sends A, and clicking B first sets A.isCheck to false and then makes B the choice.

The second situation is a repeated click on the same row. With A chosen, curCheckItem equals chooseItemDetail, so the first block does nothing; the next block sets A.isCheck to false and chooseItem to null, and the last two lines make A the choice again. The result is an item whose flag says unchecked while confirm still sends it. After the change the second click leaves A.isCheck false, its toggle off and chooseItem null, so flag, row and choice say the same thing.

These two belong together. Once an earlier choice carries over into a reopened picker, the player needs a way to drop it, otherwise the only option is to replace it with something else. Taking the choice back by clicking it again is the natural gesture for a check box, and it costs only a comparison between chooseItem and the clicked row's itemInfo.

The simpler alternative is to wipe every isCheck flag in Open or Close and start empty each time. That also prevents two checked items, but it throws away the earlier choice, and clearing the flag in Close would alter an item that has just been handed to the tab, which may still read it. I prefer to leave the flag alone in Close and read it in Open. The scan belongs before RefreshData, because the grid is filled there and the rows should be built from flags that are already consistent.

The scan keeps the first flagged item and resets any further ones, since the picker is a single choice. It must also respect the rule that items flagged Equip or Ornament are refused: an item could carry a stale check from before it was put on a hero, and carrying it over would bypass the refusal. So such an item is never taken as the choice and its flag is cleared. A null list gives no choice, and an empty one falls through the loop to the same answer.

A carried-over choice has no row that was clicked, so curCheckItem cannot serve any more. I replace it with a lookup: when the choice is dropped, every UIChooseEquipItem under the picker whose itemInfo is the old choice gets its toggle switched off. This also works if the grid reuses a row for another item, because the comparison goes by item and not by row. It relies on the rows living beneath the picker's own object, which is probable, since hiding that object is how the panel disappears. The scan happens once per change of choice, so its cost is negligible.

There is one ordering detail. If writing toggle.value calls back into OnItemCheckClick, the old item must still be the choice at that moment, or the nested call would select it again. So the toggles are written before chooseItem is set to null, and the loop compares against a local copy so that a nested call cannot change what it looks for. I also set isCheck to true on the newly chosen item, so that the picker itself guarantees the flag that the next opening reads.

The callers need no change. Both the equip and the ornament rebirth panels call Open with a freshly requested list and their own game object, and that signature stays. Whether GetAutoEquipList and GetAutoOrnamentList return the same ItemInfo objects with their flags intact still has to be checked; if they reset them, the picker simply opens empty as today. Confirm keeps sending exactly one entry, null when nothing is checked, because the tab may index into the list.

Tests should pin down the carried-over choice: a list with A flagged, confirmed at once, yields A, and a click on B leaves only B flagged. Two flagged items should come down to the first, and a flagged item of type Equip or Ornament should end unflagged and unchosen. A double click on A should end with its flag and toggle off and one null entry on confirm. It is also worth looking at the real panel to see that a reopened row draws its check from isCheck, since the picker does not switch that toggle on itself.

@@ -2,8 +2,9 @@
  * Single-choice item picker used by the equipment rebirth tab. Open shows the given list in the
  * grid. OnItemCheckClick keeps at most one item checked and refuses items flagged Equip or
  * Ornament. OnConfirmClick passes that one item to the handler's UIRetrieveTab, then Close returns
- * to the main retrieve panel. The chosen ItemInfo and its row are kept between clicks so the
- * previous choice can be unchecked.
+ * to the main retrieve panel. The choice is tracked by ItemInfo, and its isCheck flag outlives
+ * Close, so a reopened picker continues from the item that is still checked in the list. Clicking
+ * the chosen item again takes the choice back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,21 +16,23 @@
     public UILabel promptLabel;
 
     /// <summary>
-    /// The selected item that confirm sends back; Close resets it to null.
+    /// The selected item that confirm sends back. Open takes it from the checked item in the list,
+    /// if there is one; Close resets it to null.
     /// </summary>
     private ItemInfo chooseItem;
     private GameObject handler;
-    //当前check的item;
-    private UIChooseEquipItem curCheckItem;
 
     public void Open(List<ItemInfo> equipList, GameObject handler) {
         this.gameObject.SetActive(true);
         this.handler = handler;
+        // Runs before the grid is filled, so the rows are built from consistent flags.
+        chooseItem = TakeCheckedItem(equipList);
         RefreshData(equipList, equipPerfab);
     }
     public void Close() {
         this.gameObject.SetActive(false);
         grid.ClearObjList();
+        // isCheck stays set on the item; the next Open reads the choice back from it.
         chooseItem = null;
 
         retrievePanel.ShowMainPanel();
@@ -45,6 +48,29 @@
         // The callback name passed here is empty; selection reaches this class through
         // OnItemCheckClick.
         grid.SetCallBackFunction(this.gameObject, string.Empty);
+    }
+
+    /// <summary>
+    /// Returns the first checked item that may be chosen and clears every other check in the list.
+    /// </summary>
+    private ItemInfo TakeCheckedItem(List<ItemInfo> list) {
+        ItemInfo checkedItem = null;
+        if (null == list) {
+            return checkedItem;
+        }
+        foreach (ItemInfo item in list) {
+            if (!item.isCheck) {
+                continue;
+            }
+            bool isRefused = item.equipType == ItemInfo.EquipType.Equip
+                || item.equipType == ItemInfo.EquipType.Ornament;
+            if (null == checkedItem && !isRefused) {
+                checkedItem = item;
+            } else {
+                item.isCheck = false;
+            }
+        }
+        return checkedItem;
     }
 
     /// <summary>
@@ -67,25 +93,37 @@
             return;
         }
 
-        // Clicking a different row unchecks the previous one, which makes the choice exclusive.
-        if (curCheckItem != null && curCheckItem != chooseItemDetail) {
-            curCheckItem.itemInfo.isCheck = false;
-            curCheckItem.toggle.value = false;
+        // Clicking the chosen item again takes the choice back; any other item replaces it.
+        bool isSameItem = chooseItem == chooseItemDetail.itemInfo;
+        UncheckChoice();
+        if (isSameItem) {
+            return;
         }
 
-        if (chooseItem != null) {
-            chooseItem.isCheck = false;
-            chooseItem = null;
+        chooseItem = chooseItemDetail.itemInfo;
+        chooseItem.isCheck = true;
+    }
+
+    private void UncheckChoice() {
+        if (null == chooseItem) {
+            return;
         }
-
-        curCheckItem = chooseItemDetail;
-        chooseItem = curCheckItem.itemInfo;
+        ItemInfo oldItem = chooseItem;
+        oldItem.isCheck = false;
+        // The row is looked up by item, because a choice taken over in Open was never clicked.
+        // chooseItem is reset last, so a callback from the toggle cannot choose the item again.
+        foreach (UIChooseEquipItem row in GetComponentsInChildren<UIChooseEquipItem>(true)) {
+            if (row.itemInfo == oldItem) {
+                row.toggle.value = false;
+            }
+        }
+        chooseItem = null;
     }
 
     public void OnConfirmClick() {
         if (null != handler) {
             List<ItemInfo> chooseList = new List<ItemInfo>();
-            // The list always holds exactly one entry, whatever chooseItem currently is.
+            // The list always holds exactly one entry, which is null when no item is checked.
             chooseList.Add(chooseItem);
 
             UIRetrieveTab tab = handler.GetComponent<UIRetrieveTab>();
